The dash tests only ever dash to the right. Nothing checks that a player facing left dashes left, at the same speed of 20 and over the same distance. A sign mistake in the dash direction, or a left dash that runs shorter or longer, would go unnoticed. A case is wanted that dashes both ways from the same starting state and compares the two.

The dash checks start from a freshly built level after some idle frames. At that point the player probably faces right, so the speed of exactly 20 and the distance of 4 to 5 units are only ever seen going right. Walking is already covered in both directions, and it flips `lookingRight` and the rotation. Dashing is supposed to go in the facing direction, but the left half of that claim has no test. If the dash used a fixed positive speed, or mirrored the speed and not the position change, every current dash check would still pass.

I want one test that dashes right, rebuilds the level, turns left and dashes again. It should then require the mirrored speed and the mirrored distance. The file already calls `Level.Build()` mid-test to compare runs from the same starting state, so I use that instead of dashing right and then left in one run. In a single run the second dash would start from wherever the first ended, and the two distances would not be a clean comparison.

Both dashes need the same steps: record x, press "leftShift", confirm `pState.dashing`, read `Body.velocity.x` right after the press, play 25 frames, confirm the dash has ended, and return the distance. I put those steps in one private helper next to `Peak` and `LaunchASeedAndLetItPlant`. The speed comes back through an out parameter, so both runs are measured the same way. I leave the existing dash test as it is. It checks the trail and the cooldown, which this case does not need to repeat.

For the left run, 25 frames holding "a" turn the player. Then 30 idle frames let the walk settle and give the same lead-in the right-hand dash gets. That is also 55 frames since the build, so any dash cooldown is long over. I assert `pState.lookingRight` is false before and after the dash, so the test cannot pass with a player that silently faced right. The right dash should give a speed of 20 and a positive distance between 4 and 5. The left dash should give exactly -20 and a distance whose negation also lies between 4 and 5. The two distances must agree to two decimals. That is loose enough for small physics rounding, and tight enough to catch a left dash that differs in length.

Today a wrong-sign left dash passes every dash check. With the new case, a left dash reading velocity 20 fails the -20 check. One that moves -3 units fails the range check, so the test stops before its mismatch with the right-hand distance reaches the equality check. No existing assertion is touched or loosened. The new check is only added next to the existing dash test.

@@ -35,6 +35,19 @@
         Play(1, "k");
         Play(50);
         Assert.True(Abilities.magicSeedReadyToTeleport);
+    }
+
+    // Presses dash once, gives back the horizontal speed right after the press and returns how far
+    // the player moved by the time the dash is over.
+    private float DashDistance(out float speed)
+    {
+        float start = Position.x;
+        Play(1, "leftShift");
+        Assert.True(pState.dashing);
+        speed = Body.velocity.x;
+        Play(25);
+        Assert.False(pState.dashing);
+        return Position.x - start;
     }
 
     [Fact]
@@ -146,6 +159,27 @@
     }
 
     [Fact]
+    public void DashesLeftWhenFacingLeftAsFarAsRight()
+    {
+        Play(30);
+        float right = DashDistance(out float rightSpeed);
+        // Rebuilding lets the left dash start from the same state; walking left turns the player
+        // and the idle frames give it the same lead-in as the right dash.
+        Level.Build();
+        Play(25, "a");
+        Play(30);
+        Assert.False(pState.lookingRight);
+        float left = DashDistance(out float leftSpeed);
+        // Facing left turns the speed of exactly 20 into -20 and mirrors the distance covered.
+        Assert.Equal(20, rightSpeed);
+        Assert.Equal(-20, leftSpeed);
+        Assert.InRange(right, 4, 5);
+        Assert.InRange(-left, 4, 5);
+        Assert.Equal(right, -left, 2);
+        Assert.False(pState.lookingRight);
+    }
+
+    [Fact]
     public void DashInCooldownIsDroppedAndDashRechargesOnLanding()
     {
         Play(30);
